Dragging out a new annotation does not show what the user will get. The minimum size is applied only after release and always grows right and down, so a small drag up or left lands somewhere unexpected, and one near the right or bottom edge runs off the screen. The frame should show the final rectangle throughout, grow the way the user drags, stay on screen where it fits, and follow the mouse to the release point. Plain clicks should not dim the screen. Pressing Escape, or disabling the component mid-drag, should abandon the drag without creating anything.

The drag coroutine keeps a selection rectangle that follows the mouse while the left button is held, and it derives four fade rectangles from that selection. The frame the user sees is therefore the raw span between the press point and the mouse. The minimum annotation size only comes in after the loop, as a last adjustment just before the undo state is stored and the annotation is made. What is drawn and what is created agree only when the drag already exceeds the minimum on both axes.

The late adjustment also has no sense of direction. It sets the width and height of the rectangle, and setting those on a Rect keeps its left and top edges and moves the right and bottom ones. For a drag towards the lower right that is natural. For a drag towards the upper left, the kept corner is the mouse position and the growth goes back past the press point, to the side the user moved away from.

Take a horizontal example with a minimum width of 150, a press at x 400 and a release at x 380. The present code holds a selection from 380 to 400 and then widens it to 380 to 530, so most of the annotation sits right of a point the user dragged left from. I want 250 to 400: the press point stays fixed as an edge and the extra width goes the way the mouse went.

The screen edge is the second weakness. On an 800 pixel wide screen with the same minimum, a press at 700 and a release at 760 becomes 700 to 850 today, with 50 pixels beyond the edge. Under the new placement the span is still 150 long but slides back to 650 to 800. Sliding seems better than shrinking, because the minimum presumably exists so that the annotation stays usable.

The cause of both problems is that size and position are settled in two places at two times. I could patch the adjustment after the loop to look at direction and edges, but the frame would still jump on release. Moving the whole calculation into one step that runs each frame removes the disagreement, since the annotation is then made from the very rectangle that was drawn.

Each axis follows the same rule, so I compute the length first, as the larger of the dragged distance and the minimum, and then place that length. The start is the press point, or the press point minus the length when the mouse is before it, and it is clamped so the end does not pass the screen. When the mouse is level with the press point on one axis, the span grows right or down, as it does now.

The mouse can probably report positions outside the window in some players. If I fed those straight into the placement, the length would exceed the room available and the clamp would drag the press edge along. So I limit the mouse to the screen before measuring the length. The span then stops at the border and the press point stays put unless the minimum itself needs the space.

If the configured minimum is larger than the screen, nothing can fit. The clamp's upper bound is held at zero in that case, so the annotation starts at the left or top edge and overflows on the far side. A minimum of zero also works: the length is then just the dragged distance.

Applying the minimum live has a consequence for clicks. The loop currently turns the fade on in its first pass, even with a selection of no size. With the new sizing a simple click would flash a full minimum frame that never becomes an annotation. I therefore tie the fade to the same 5 pixel distance that decides whether the drag counts. Below 5 there is no frame and no annotation, and at exactly 5 there are both, which keeps the present boundary. I measure that distance from the unclamped mouse, so the click rule keeps its meaning at the edges.

There is a smaller mismatch at release. The loop stops as soon as the button is up, so the selection dates from the last frame in which it was held, while the click test reads the mouse again. A fast flick can pass the distance test with a stale, even empty, selection. Refreshing the selection once more after the loop makes both use the same position, and the result of that refresh then answers whether this was only a click.

The other gap is that a drag has no way out except returning close to the press point. Escape is the conventional key for this, and it needs no new setting. Another part of the program may already listen for it, perhaps to leave the annotation mode, so that still has to be checked. The two would probably coexist, because abandoning the drag is what a user leaving the mode would want anyway.

Leaving the mode matters for its own reason. The example scene passes this component type to an Off call, which probably disables the component. Unity does not stop a component's coroutines when only its enabled flag is cleared, so a drag in progress would carry on and still create an annotation on release. I treat a disabled component as an abandoned drag too. The condition has to be tested again after the loop, because the button may come up in the same frame, and testing it twice in one frame gives the same answer for the key. The exit comes before the undo state is stored, so an abandoned drag leaves no empty undo step.

The fade rectangles keep their formulas and their worked example, since they depend only on the finished selection. They move along with the selection so all five are always computed together. The public minimum size keeps its name and type, so values set in the inspector stay valid, and the calls that store the undo state and request the annotation remain as they are.

A test should pin the two horizontal examples above and their vertical counterparts, a drag larger than the minimum that keeps its exact bounds, and distances just under and exactly at 5 pixels. It should also cover Escape during a drag, Escape in the frame of release, and disabling the component with the button held, each time checking that no annotation and no undo state results. Finally, it is worth confirming that the rectangle handed to the annotation manager equals the one drawn in the frame of release.

@@ -2,7 +2,9 @@
  * Lets the user drag out a rectangle with the left mouse button to create a new annotation, while
  * drawing a custom cursor and a faded frame around the selection. Update starts the drag coroutine
  * only when no annotation holds the edit lock and the mouse is not over other GUI. The coroutine
- * rebuilds the selection and four fade rectangles each frame. On release, it drops a click shorter
+ * rebuilds the selection and four fade rectangles each frame. The selection already has the minimum
+ * size and is kept on the screen, so the frame shows the annotation the user will get. Pressing
+ * Escape or disabling this component abandons the drag. On release, it drops a click shorter
  * than 5 px; otherwise it stores an undo state, asks AnnotationManager for the annotation, and
  * gives that annotation text focus and the edit lock. OnGUI draws from the rectangles and the
  * fadeTheRest flag that the coroutine sets.
@@ -14,12 +16,16 @@
 
 	public GUISkin skin;
 	public Texture cursorImage;
+	// In pixels. Applied while dragging, so the selection frame is never drawn smaller than this.
 	public Vector2 minimumAnnotationSize;
+	// A drag shorter than this, in pixels, counts as a click and creates nothing.
+	private const float minimumDragDistance = 5;
 	private Rect topRect;
 	private Rect bottomRect;
 	private Rect leftRect;
 	private Rect rightRect;
 	private Rect selectionRect;
+	// True while the current drag is long enough to become an annotation.
 	private bool fadeTheRest = false;
 	private Annotation editAnnotation = null;
 	
@@ -72,43 +78,23 @@
 	}
 	
 	IEnumerator ListenToTheMouse() {
-		// Input.mousePosition counts y up from the bottom; subtracting it from Screen.height gives
-		// GUI coordinates with y down.
-		Vector2 initialMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		selectionRect = new Rect(initialMouse.x, initialMouse.y, 0, 0);
-		while (Input.GetMouseButton(0)) {
+		Vector2 initialMouse = MouseInGUICoordinates();
+		while (Input.GetMouseButton(0) && DragAbandoned() == false) {
 			hfc.overrideHandFreeCamrea = true;
 		
-			Vector2 currentMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			// Min and max keep the rect normalised whichever direction the user drags.
-			selectionRect.xMax = Mathf.Max(currentMouse.x, initialMouse.x);
-			selectionRect.xMin = Mathf.Min(currentMouse.x, initialMouse.x);
-			selectionRect.yMax = Mathf.Max(currentMouse.y, initialMouse.y);
-			selectionRect.yMin = Mathf.Min(currentMouse.y, initialMouse.y);
-			
-			// The four rects cover the screen outside the selection without overlapping. Example
-			// on an 800x600 screen with selection (100,50)-(300,250): top is 800x50, bottom starts
-			// at y 250 with height 350, left is 100 wide, and right starts at x 300 with width
-			// 500, both 200 high.
-			topRect = new Rect(0, 0, Screen.width, selectionRect.yMin);
-			bottomRect = new Rect(0, selectionRect.yMax, Screen.width, (Screen.height - selectionRect.yMax));
-			leftRect = new Rect(0, selectionRect.yMin, selectionRect.xMin, selectionRect.height);
-			rightRect = new Rect(selectionRect.xMax, selectionRect.yMin, (Screen.width - selectionRect.xMax), selectionRect.height);
-			
-			fadeTheRest = true;
+			UpdateSelection(initialMouse, MouseInGUICoordinates());
 			yield return null;
 		}
-		//If the user just clicked on the mouse, we don't want to draw. Return
-		if (Vector2.Distance(initialMouse, new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) < 5) {
+		// Checked again here because the button can come up in the same frame.
+		if (DragAbandoned()) {
 			fadeTheRest = false;
 			yield break;
 		}
-		//set the minimum rect for our annotation
-		if(selectionRect.width < minimumAnnotationSize.x) {
-			selectionRect.width = minimumAnnotationSize.x;
-		}
-		if(selectionRect.height < minimumAnnotationSize.y) {
-			selectionRect.height = minimumAnnotationSize.y;
+		// The mouse may have moved since the last frame in which the button was held.
+		UpdateSelection(initialMouse, MouseInGUICoordinates());
+		//If the user just clicked on the mouse, we don't want to draw. Return
+		if (fadeTheRest == false) {
+			yield break;
 		}
 		undoManager.StoreStateForUndo();
 		Annotation newA = annotationManager.MakeNewAnnotation(selectionRect);
@@ -118,6 +104,56 @@
 		newA.SetTextFocus();
 		editAnnotation = newA;
 		fadeTheRest = false;
+	}
+	
+	Vector2 MouseInGUICoordinates() {
+		// Input.mousePosition counts y up from the bottom; subtracting it from Screen.height gives
+		// GUI coordinates with y down.
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	}
+	
+	/// <summary>
+	/// True in the frame Escape goes down and while this component is disabled. Disabling a
+	/// component does not stop its coroutines, so the drag has to check for it.
+	/// </summary>
+	bool DragAbandoned() {
+		return enabled == false || Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	/// <summary>
+	/// Rebuilds the selection between the press point and the mouse, and the fade around it.
+	/// </summary>
+	void UpdateSelection(Vector2 anchor, Vector2 mouse) {
+		fadeTheRest = Vector2.Distance(anchor, mouse) >= minimumDragDistance;
+		
+		// The mouse can leave the window during a drag; the selection stops at the border.
+		mouse.x = Mathf.Clamp(mouse.x, 0, Screen.width);
+		mouse.y = Mathf.Clamp(mouse.y, 0, Screen.height);
+		float width = Mathf.Max(Mathf.Abs(mouse.x - anchor.x), minimumAnnotationSize.x);
+		float height = Mathf.Max(Mathf.Abs(mouse.y - anchor.y), minimumAnnotationSize.y);
+		selectionRect = new Rect(
+			PlaceSpan(anchor.x, mouse.x, width, Screen.width),
+			PlaceSpan(anchor.y, mouse.y, height, Screen.height),
+			width, height);
+		
+		// The four rects cover the screen outside the selection without overlapping. Example
+		// on an 800x600 screen with selection (100,50)-(300,250): top is 800x50, bottom starts
+		// at y 250 with height 350, left is 100 wide, and right starts at x 300 with width
+		// 500, both 200 high.
+		topRect = new Rect(0, 0, Screen.width, selectionRect.yMin);
+		bottomRect = new Rect(0, selectionRect.yMax, Screen.width, (Screen.height - selectionRect.yMax));
+		leftRect = new Rect(0, selectionRect.yMin, selectionRect.xMin, selectionRect.height);
+		rightRect = new Rect(selectionRect.xMax, selectionRect.yMin, (Screen.width - selectionRect.xMax), selectionRect.height);
+	}
+	
+	/// <summary>
+	/// Returns where a span of the given length starts on one axis. It extends from the anchor
+	/// towards the mouse and slides back if it would leave the screen. A span longer than the
+	/// screen starts at 0.
+	/// </summary>
+	float PlaceSpan(float anchor, float mouse, float length, float screenLength) {
+		float start = mouse < anchor ? anchor - length : anchor;
+		return Mathf.Clamp(start, 0, Mathf.Max(0, screenLength - length));
 	}
 	
 	void OnGUI () {
